The skill window builds its rows only when the grid is completely empty. If the grid already holds some rows but fewer than the skill table has entries, no rows are added, and refreshing then fails partway. The window should always end up with one row per skill entry and refresh every row without failing. Existing rows must still be reused.

`Clear` reads the grid's children through `m_grid.GetChildList()` and instantiates rows from `m_gridItem` only when `lstGridItem.Count == 0`. `Refresh` then walks the whole skill table and indexes `grids[gridIndex]` for every entry. The comment there already notes that this assumes the grid has at least as many children as the table has rows. Nothing enforces that. Any partial state breaks it. That includes a row that fails to instantiate (the `continue` when `Instantiate` returns null) or a table that has more entries than the grid had when the rows were first built. After that, `Clear` never tops the grid up again, because the count is no longer zero.

Take a table of 5 skills and a grid holding 3 rows. Today `Clear` does nothing, since 3 is not 0. `Refresh` updates rows 0 to 2, then asks for `grids[3]` and throws an index-out-of-range exception. `Refresh` runs when the window opens and again after a row is upgraded, so the exception hits both paths. The last two skills never appear. With the intended behaviour, `Clear` creates the 2 missing rows, and `Refresh` finds 5 children and updates all of them. With an empty grid and 5 skills, both the old and new code create 5 rows, so first opening is unchanged.

The simplest fix that matches the method's job is to change the condition from "grid is empty" to "grid is short". `Clear` will instantiate rows starting at the current child count and stop at the table count. Existing rows are kept and only the missing ones are added. I considered destroying all children and rebuilding on every refresh. That would churn objects on every upgrade click and undo the reuse the method is clearly meant to provide. I also considered hiding rows beyond the table size. But `GetChildList` probably leaves out inactive children depending on the grid's settings, so hidden rows could drop out of the count and cause duplicates on the next call. I leave surplus rows alone.

`Clear` can still fall short, because the null check after `Instantiate` skips an entry. So `Refresh` should not assume the counts match. I bound its loop by `Mathf.Min(list.Count, grids.Count)` and index the table by position as well. Whatever rows exist get the data for their position and the method never throws. The pairing of the i-th child with the i-th table entry stays the same. Both comments that describe the old rules ("created only while the grid is empty" and "needs at least as many children") become false and need rewording.

A test should check four cases. First, an empty grid with N table entries yields N rows. Second, a grid with fewer rows than entries is topped up to N without duplicating the existing rows. Third, calling `Refresh` twice in a row does not add rows the second time. A grid with more rows than entries should refresh the first N and leave the rest untouched.

@@ -37,23 +37,20 @@
         List<Transform> lstGridItem = null;
         lstGridItem = m_grid.GetChildList();
 
-        // Rows are created only while the grid is empty, so later calls reuse the existing ones.
-        if (lstGridItem.Count == 0)
+        // Existing rows are reused; only the rows missing for the remaining table entries are created.
+        for (int i = lstGridItem.Count; i < list.Count; i++)
         {
-            foreach (TableSkill.Param data in list)
-            {
-                GameObject gridItem = GameObject.Instantiate(m_gridItem);
+            GameObject gridItem = GameObject.Instantiate(m_gridItem);
 
-                if (gridItem == null)
-                    continue;
+            if (gridItem == null)
+                continue;
 
-                GuiSkill_GridSkill skillItem = gridItem.GetComponent<GuiSkill_GridSkill>();
-                skillItem.SetData(data);
+            GuiSkill_GridSkill skillItem = gridItem.GetComponent<GuiSkill_GridSkill>();
+            skillItem.SetData(list[i]);
 
-                m_grid.AddChild(gridItem.transform);
-                gridItem.transform.localScale = Vector3.one;
-                gridItem.SetActive(true);
-            }
+            m_grid.AddChild(gridItem.transform);
+            gridItem.transform.localScale = Vector3.one;
+            gridItem.SetActive(true);
         }
     }
 
@@ -64,14 +61,12 @@
         List<TableSkill.Param> list = SingletonMono<TableMgr>.Instance.m_tableSkill.m_list;
         List<Transform> grids = m_grid.GetChildList();
         
-        // Pairs the i-th grid child with the i-th table row, so the grid needs at least as many
-        // children as the table has rows.
-        int gridIndex = 0;
-        foreach (TableSkill.Param data in list)
+        // Pairs the i-th grid child with the i-th table row, stopping at whichever runs out first.
+        int count = Mathf.Min(list.Count, grids.Count);
+        for (int gridIndex = 0; gridIndex < count; gridIndex++)
         {
             GuiSkill_GridSkill item = grids[gridIndex].GetComponent<GuiSkill_GridSkill>();
-            item.SetData(data);
-            gridIndex++;
+            item.SetData(list[gridIndex]);
         }
     }
 
